A drag should leave nothing behind, however it ends. Today only a completed drop restores the mouse cursor; a cancelled drag keeps the dragging one. A drag that ends in the frame it began can still show its picked image afterwards. If the dragged sender is unregistered, or a receiver fails while handling the drop, the drag never finishes.

Every ending, including destruction of the manager, should clear the highlights, picked image and cursor. Unregistering the dragged sender should end its drag, except during its own drop. A drop or cancel with no active drag should do nothing.

The manager ends a drag in two layers. CancelDrag clears the valid receivers and calls ResetDragStateParameters, which sets IsDragging to false, forgets the sender and hides the picked object. OnObjectDropped calls CancelDrag and then sets the cursor to MouseCursorState.DEFAULT itself. So the full cleanup exists only on the drop path, and any other route into CancelDrag gets a partial one.

The cursor shows this most plainly. Say a pick has set DRAG_AND_DROP_DRAGGING and the user cancels. Under the present lines CancelDrag turns IsDragging from true to false and dragAndDropSender to null, yet nothing in it touches StudioMouseCursorManager, so the cursor still claims a drag. With the reset inside CancelDrag, the same cancel also makes the call with DEFAULT and false, exactly the arguments the drop uses today.

The second leak is one of timing. ShowPickedObject starts a coroutine that takes the snapshot at the end of the frame, and nobody keeps a handle to it. If pick and drop land in one frame, HidePickedObject runs first: it deactivates the indicator and destroys an image that does not exist yet. The coroutine then wakes up, although the drag is over.

Take a sender whose screen rectangle is 120.7 by 40.2. Under the present lines the late coroutine builds a 120 by 40 texture, stores it in _pickedObjectImage and brings the indicator back, with no drag left to hide it. The next pick's snapshot overwrites that field, so the first texture is never destroyed. Under the new lines the coroutine is stopped as the drag ends, so for that input no texture is created and the indicator stays off.

The third gap is in RemoveSender. It detaches the picked, dropped and cancelled handlers, which is right, but if that sender is the one being dragged, the manager has just cut off the events that would end the drag. IsDragging stays true. DragAndDropSender consults that property in a condition of its own, so a stuck value probably affects other senders too.

The last one sits in OnObjectDropped. HandleReceiveOperation is foreign code running before the cleanup. If it throws, CancelDrag is never reached and the highlights, the image and the cursor all stay. I want the exception to keep travelling to whoever handles it today, but the cleanup has to happen regardless, and a finally block gives exactly that without swallowing anything.

I could patch each path separately: a cursor call here, a flag for the coroutine there. But the cause is that the state of one drag is spread over several fields with separate lifetimes: the valid list, the image, the flag and the sender. So I put them into a private DragSession, held in _currentDrag. IsDragging becomes the question whether a session exists, and dragAndDropSender reads the session's sender. Both keep their names and types for readers, and they can no longer disagree with each other.

CancelDrag is then the single exit. It returns at once when there is no session, calls ClearFromValid on every valid receiver, drops the session, hides the picked object and restores the cursor. I keep the present order in which receivers are cleared while IsDragging is still true and the indicator is hidden after it turns false, because receivers or the indicator might look at that property during their callbacks.

The early return changes what stray events do. Today a cancel with no drag before it reaches HidePickedObject with an indicator that has never been created, and calling SetActive on it fails. A drop with no active drag resets the cursor as a side effect. After the change both do nothing, which is safe because whichever ending came first has already restored the cursor. That matters now that a drag may end before its sender reports the drop.

Removing the sender needs one exception. A receiver may well unregister or dispose of the sender as part of accepting it. If RemoveSender ended the drag at that moment, the receiver would get ClearFromValid in the middle of its own HandleReceiveOperation, which does not happen today. The session therefore carries IsDropping, set before the receiver is called. While it is true, RemoveSender only detaches, and the finally block ends the drag after handling, as now.

For the same reason I look up the receiver first and call it afterwards, instead of calling it from inside the loop over the valid list. The choice stays the same: the first entry in the valid list whose hasPointerInFocusAndCanReceive is true, and at most one receiver gets the drop. The valid set becomes a plain List, since this manager only needs adding, removing, searching and walking through it. Removing a receiver that is not in it simply does nothing.

Destruction of the manager gets the same treatment. OnDestroy unhooks the receiver list events but leaves the handlers on the senders, so a sender that outlives the manager would keep calling into it. I detach them all, empty the list and then call CancelDrag. Because the list is empty, a later RemoveSender from such a sender finds nothing to do. The indicator is parented to the manager and may be going away too, so HidePickedObject checks it before deactivating it.

The snapshot is recorded in the session as soon as the texture is created, before any pixels are read, so a failure in ReadPixels or Apply still leaves a texture that the end of the drag will destroy. Stopping the coroutine when it has already finished should be harmless, so I do not track its completion. A drag that ends before the snapshot exists passes null to Destroy, which already happens in the one-frame case today.

Tests should pin down each ending by its visible state: IsDragging false, dragAndDropSender null, every valid receiver cleared once, indicator inactive, cursor back to DEFAULT. The cases worth having are a cancel, a pick and drop inside one frame followed by a wait past its end, removal of the dragged sender, removal of a different sender that must leave the drag alone, a receiver that throws, and a receiver that unregisters the sender while handling it. One thing still to check is that no sender unregisters itself routinely in the middle of a drag, because that would now end it.

@@ -4,8 +4,9 @@
  * AddReceiver. On a pick it records the sender, asks each registered receiver whether it accepts
  * that sender, marks the accepting ones valid, and shows a snapshot of the sender that follows the
  * mouse. On a drop, the first valid receiver that reports the pointer over it handles the
- * operation. The valid set is then cleared and the drag state reset, the same way a cancel ends a
- * drag.
+ * operation. What belongs to one drag is kept in a DragSession, and every ending (drop, cancel, a
+ * new pick, removal of the sender, destruction of the manager) goes through CancelDrag, which
+ * clears the valid receivers, discards the snapshot and restores the cursor.
  */
 using Assets.Studio2.Scripts.Managers;
 using Entities.Abstractions.Generics;
@@ -19,6 +20,41 @@
 {
     public class DragAndDropManager : MonoBehaviour
     {
+        /// <summary>
+        /// Everything that belongs to one drag, from its pick until CancelDrag discards it.
+        /// </summary>
+        private sealed class DragSession
+        {
+            public DragSession(DragAndDropSender sender)
+            {
+                Sender = sender;
+            }
+
+            public DragAndDropSender Sender { get; }
+
+            /// <summary>
+            /// Subset of the registered receivers that accept Sender; each member has had
+            /// SetAsValid called on it and gets ClearFromValid when the drag ends.
+            /// </summary>
+            public List<DragAndDropReceiverBase> ValidReceivers { get; } = new List<DragAndDropReceiverBase>();
+
+            /// <summary>
+            /// Takes the snapshot at the end of the frame; it is stopped if the drag ends sooner.
+            /// </summary>
+            public Coroutine SnapshotRoutine { get; set; }
+
+            /// <summary>
+            /// Snapshot texture of Sender; null until it is taken, destroyed when the drag ends.
+            /// </summary>
+            public Texture2D Snapshot { get; set; }
+
+            /// <summary>
+            /// True while a receiver handles the drop, so that removing the sender meanwhile does
+            /// not end the drag under that receiver.
+            /// </summary>
+            public bool IsDropping { get; set; }
+        }
+
         private readonly EventList<DragAndDropSender> _senders = new EventList<DragAndDropSender>();
         /// <summary>
         /// Its add and remove events are hooked in Awake, so a receiver registered mid-drag can
@@ -26,10 +62,9 @@
         /// </summary>
         private readonly EventList<DragAndDropReceiverBase> _receivers = new EventList<DragAndDropReceiverBase>();
         /// <summary>
-        /// Subset of _receivers that accept the current sender; each member has had SetAsValid
-        /// called on it and gets ClearFromValid when the drag ends.
-        /// </summary>
-        private readonly EventList<DragAndDropReceiverBase> _currentValidReceivers = new EventList<DragAndDropReceiverBase>();
+        /// The active drag, or null when nothing is being dragged.
+        /// </summary>
+        private DragSession _currentDrag;
 
         [SerializeField] private GameObject receiverHighlighterPrefab = default;
         [SerializeField] private GameObject pickedObjectIndicatorPrefab = default;
@@ -39,14 +74,9 @@
         /// </summary>
         private GameObject _pickedObjectIndicator;
         private DragAndDropFollowMouseBehaviour _pickedObjectBehaviour;
-        /// <summary>
-        /// Snapshot texture of the current sender; it is destroyed when the drag state resets, so
-        /// each pick creates a fresh one.
-        /// </summary>
-        private Texture2D _pickedObjectImage;
-
-        public bool IsDragging { get; private set; }
-        public DragAndDropSender dragAndDropSender { get; private set; }
+
+        public bool IsDragging => _currentDrag != null;
+        public DragAndDropSender dragAndDropSender => _currentDrag?.Sender;
 
         private void Awake()
         {
@@ -60,6 +90,16 @@
         {
             _receivers.onItemAdded -= Receivers_onItemAdded;
             _receivers.onItemRemoved -= Receivers_onItemRemoved;
+
+            // A sender can outlive the manager, so its events must not keep calling into it.
+            foreach (DragAndDropSender sender in _senders)
+            {
+                DetachSender(sender);
+            }
+            _senders.Clear();
+
+            // A drag that is still active would otherwise leave its highlights and cursor behind.
+            CancelDrag();
         }
 
         public void AddSender(DragAndDropSender sender)
@@ -87,10 +127,19 @@
             {
                 _senders.Remove(sender);
 
-                sender.onObjectPicked -= Sender_onObjectPicked;
-                sender.onObjectDropped -= Sender_onObjectDropped;
-                sender.onDragCancelled -= Sender_onDragCancelled;
-            }
+                DetachSender(sender);
+
+                // A detached sender can no longer report its drop or cancel, so its drag ends here.
+                // During its own drop, OnObjectDropped ends the drag once the receiver is done.
+                if (IsDragging && _currentDrag.Sender == sender && !_currentDrag.IsDropping)
+                    CancelDrag();
+            }
+        }
+        private void DetachSender(DragAndDropSender sender)
+        {
+            sender.onObjectPicked -= Sender_onObjectPicked;
+            sender.onObjectDropped -= Sender_onObjectDropped;
+            sender.onDragCancelled -= Sender_onDragCancelled;
         }
         public void RemoveReceiver(DragAndDropReceiverBase receiver)
         {
@@ -123,8 +172,7 @@
         /// </summary>
         private void Receivers_onItemRemoved(object sender, DragAndDropReceiverBase removedReceiver)
         {
-            if (_currentValidReceivers.Contains(removedReceiver))
-                _currentValidReceivers.Remove(removedReceiver);
+            _currentDrag?.ValidReceivers.Remove(removedReceiver);
         }
         /// <summary>
         /// A receiver registered during a drag is tested against the current sender right away, so
@@ -150,8 +198,7 @@
 
             // Stored before receivers are checked, so receivers added later in the drag are tested
             // against this same sender.
-            dragAndDropSender = objectPickedEventArgs.Sender;
-            IsDragging = true;
+            _currentDrag = new DragSession(objectPickedEventArgs.Sender);
 
             CheckAndSetupValidReceiversForSender(objectPickedEventArgs.Sender);
 
@@ -162,38 +209,48 @@
 
         private void OnObjectDropped(DragAndDropSender sender)
         {
-            // Only the first valid receiver with the pointer over it handles the drop; if none has
-            // it, the drop just ends the drag.
-            foreach (DragAndDropReceiverBase receiver in _currentValidReceivers)
-            {
-                if (receiver.hasPointerInFocusAndCanReceive)
-                {
+            // A drop can still arrive after its drag ended some other way; there is nothing left
+            // to deliver then.
+            if (!IsDragging)
+                return;
+
+            _currentDrag.IsDropping = true;
+            try
+            {
+                // Only the first valid receiver with the pointer over it handles the drop; if none
+                // has it, the drop just ends the drag.
+                DragAndDropReceiverBase receiver = _currentDrag.ValidReceivers.Find(r => r.hasPointerInFocusAndCanReceive);
+                if (receiver != null)
                     receiver.HandleReceiveOperation(sender);
-                    break;
-                }
-            }
-            // Highlights and drag state are cleared whether or not a receiver took the drop.
-            CancelDrag();
+            }
+            finally
+            {
+                // The drag ends whether or not a receiver took the drop, and even if it threw.
+                CancelDrag();
+            }
+        }
+
+        /// <summary>
+        /// The single way out of a drag, whatever ended it; does nothing when no drag is active.
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (!IsDragging)
+                return;
+
+            DragSession endedDrag = _currentDrag;
+
+            // Every valid receiver gets ClearFromValid before the session is dropped, so no
+            // highlight or focus state is left behind.
+            foreach (DragAndDropReceiverBase receiver in endedDrag.ValidReceivers)
+            {
+                receiver.ClearFromValid();
+            }
+
+            _currentDrag = null;
+            HidePickedObject(endedDrag);
 
             StudioMouseCursorManager.SetCursorState(MouseCursorState.DEFAULT, false);
-        }
-
-        private void CancelDrag()
-        {
-            // Every valid receiver gets ClearFromValid before the list is emptied, so no highlight
-            // or focus state is left behind.
-            ClearCurrentValidReceivers();
-
-            ResetDragStateParameters();
-        }
-
-        private void ClearCurrentValidReceivers()
-        {
-            foreach (DragAndDropReceiverBase receiver in _currentValidReceivers)
-            {
-                receiver.ClearFromValid();
-            }
-            _currentValidReceivers.Clear();
         }
         private void CheckAndSetupValidReceiversForSender(DragAndDropSender sender)
         {
@@ -205,15 +262,8 @@
         }
         private void SetupReceiverAsValid(DragAndDropReceiverBase receiver)
         {
-            _currentValidReceivers.Add(receiver);
+            _currentDrag.ValidReceivers.Add(receiver);
             receiver.SetAsValid();
-        }
-
-        private void ResetDragStateParameters()
-        {
-            IsDragging = false;
-            dragAndDropSender = null;
-            HidePickedObject();
         }
 
         private void CreatePickedObjectIndicator()
@@ -230,14 +280,22 @@
             
             // The snapshot is taken in a coroutine at the end of the frame, because ReadPixels
             // reads the rendered screen, which is only complete then.
-            StartCoroutine(SetSenderSnapshotAtEndOfFrame(objectPickedEventArgs.Sender, objectPickedEventArgs.MousePositionNormalizedInRectTransform));
-        }
-        private void HidePickedObject()
-        {
-            // Destroying the texture frees the previous pick's snapshot; the indicator object
+            _currentDrag.SnapshotRoutine = StartCoroutine(SetSenderSnapshotAtEndOfFrame(objectPickedEventArgs.Sender, objectPickedEventArgs.MousePositionNormalizedInRectTransform));
+        }
+        private void HidePickedObject(DragSession endedDrag)
+        {
+            // A drag can end in the frame it began; the waiting coroutine would then show the
+            // indicator again after the drag is over.
+            if (endedDrag.SnapshotRoutine != null)
+                StopCoroutine(endedDrag.SnapshotRoutine);
+
+            // The indicator may already be gone when the manager is being destroyed.
+            if (_pickedObjectIndicator != null)
+                _pickedObjectIndicator.SetActive(false);
+
+            // Destroying the texture frees the snapshot of the ended drag; the indicator object
             // itself is kept for reuse.
-            _pickedObjectIndicator.SetActive(false);
-            Destroy(_pickedObjectImage);
+            Destroy(endedDrag.Snapshot);
         }
 
         private Texture2D GetPickedObjectImage(DragAndDropSender sender)
@@ -247,12 +305,14 @@
             var senderScreenSpaceRect = UnityHelper.GetRectTransform(sender).GetWorldRect(true);
             
             // RGB24 without mipmaps, so the snapshot has no alpha channel.
-            _pickedObjectImage = new Texture2D((int)senderScreenSpaceRect.width, (int)senderScreenSpaceRect.height, TextureFormat.RGB24, false);
-            _pickedObjectImage.ReadPixels(senderScreenSpaceRect, 0, 0);
+            var snapshot = new Texture2D((int)senderScreenSpaceRect.width, (int)senderScreenSpaceRect.height, TextureFormat.RGB24, false);
+            // Handed to the session before it is filled, so the end of the drag always frees it.
+            _currentDrag.Snapshot = snapshot;
+            snapshot.ReadPixels(senderScreenSpaceRect, 0, 0);
             // Apply uploads the pixels that were read, so the sprite built from this texture shows
             // them.
-            _pickedObjectImage.Apply();
-            return _pickedObjectImage;
+            snapshot.Apply();
+            return snapshot;
         }
 
         private void SetPickedObjectImage(DragAndDropSender sender, Vector2 pickedPosition)
